The SCORM 2004 to SCORM 1.2 converter claims any package whose manifest root sits in the IMS content packaging 1.1 namespace. Plain IMS content packages, with no SCORM at all, share that namespace, so they get picked and run through a SCORM 2004 transform whose output makes little sense. Detection should accept a package only when the manifest shows it is SCORM 2004. That evidence is either a SCORM 2004 schemaversion or the use of an ADL or IMS Simple Sequencing namespace. Genuine SCORM 2004 packages, including those without a schemaversion, must still be recognised.

Today `IsValidConverter` unpacks the source, loads `imsmanifest.xml` and maps the prefix `imscp_2004` to the IMS content packaging 1.1 namespace. It then returns whether `/imscp_2004:manifest` exists. Any load or parse failure in that block returns false through the bare catch. That is the whole test.

The root namespace says that the package is an IMS content package of version 1.1.x. It does not say that the package is SCORM 2004. A plain IMS CP 1.1.4 package carries the same root. Its metadata would typically say schema "IMS Content" and schemaversion "1.1.4", and it would use no ADL extension anywhere. Such a package passes the current check. `ConvertManifest` then runs the SCORM2004_SCORM12 transform over it and patches `adlcp:masteryscore` values that were never SCORM values. The result is labelled SCORM 1.2 even though it never was SCORM. The converter is meant to answer whether it fits the package, and today it answers too broadly.

A SCORM 2004 manifest shows what it is in two ways. The first is the schemaversion element inside the manifest's own metadata. Across the editions its text is "CAM 1.3", "2004 3rd Edition" or "2004 4th Edition". The second is that a SCORM 2004 manifest nearly always uses the ADL extensions. Resources carry `adlcp:scormType`, and sequencing lives in the IMS Simple Sequencing namespace or in the adlseq and adlnav namespaces. All of these are v1p3 namespaces, or `imsss`. A plain IMS package uses none of them.

I accept the package if either signal is present. Requiring the schemaversion alone would be too strict, because metadata is optional in practice and some authoring tools leave it out. Requiring a namespace alone would also be too strict, because a minimal SCORM 2004 package of a single asset can lack `adlcp` attributes and still declare the right schemaversion. Taking the OR of the two keeps every real SCORM 2004 package I can think of. It still rejects the plain IMS case, which has neither.

The schemaversion check reads `imscp_2004:metadata/imscp_2004:schemaversion` relative to the root node that is already found. It reuses the same `XmlNamespaceManager`, so no second prefix is needed. I trim the text and look for either "2004" or "CAM 1.3", ignoring case. A missing element gives false and the code moves on to the namespace check. I use a substring test rather than equality because the edition wording varies, and an exact list would break on the next edition.

For the namespace check I walk every element of the document. `GetElementsByTagName("*")` returns all of them in document order. For each element I test the element's own namespace and the namespace of each attribute, which catches `adlcp:scormType` on a resource or an `imsss:sequencing` element. I also count namespace declarations. When an attribute is `xmlns` or has the `xmlns` prefix, I test its value instead of its namespace. With that rule, a manifest that only declares `adlcp` on the root still counts. Authoring tools commonly emit such declarations even when no attribute uses them in a given package.

I match namespaces by their ending, namely "/adlcp_v1p3", "/adlseq_v1p3", "/adlnav_v1p3" and "/imsss", after trimming a trailing slash and ignoring case. This avoids writing out full namespace URIs. It also means the check does not hinge on the host part, where tool output sometimes differs in case or in a trailing slash. The SCORM 1.2 `adlcp_rootv1p2` namespace does not end in any of these, so a stray 1.2 declaration does not make a package look like 2004. A 1.2 package is already rejected earlier in any case, because its root is in a different content packaging namespace.

I considered checking the `xsi:schemaLocation` text for `adlcp_v1p3.xsd` as well. A schemaLocation that names that schema always comes with a matching namespace declaration, and the declaration check already covers it. Parsing the whitespace-separated pairs would add code for no extra coverage, so I leave it out.

I also considered moving this check into `ConvertManifest`, so that an explicit conversion of a non-SCORM package would log an error. I decided against it. When a caller hands this converter to the factory directly, that is the caller's choice. The round-trip conversion of a SCORM 2004 package is exercised that way, and `ConvertManifest` should keep behaving as it does today. The change stays inside detection, which is where the gap is.

Two examples. First, a manifest whose root is in the imscp_v1p1 namespace, with metadata schemaversion "1.1.4" and no ADL declarations or attributes. Today `manifestRoot` is found and `IsValidConverter` returns true. After the change the schemaversion holds neither marker and no element or attribute matches an ending, so it returns false. Second, a manifest with no metadata at all, with `xmlns:adlcp` bound to the adlcp v1p3 namespace on the root and `adlcp:scormType="sco"` on a resource. Today it returns true, and after the change it still returns true. The declaration on the root matches "/adlcp_v1p3" before the walk even reaches the resource.

One consequence for callers is that a plain IMS content package is no longer claimed by this converter. A factory choosing among converters probably reports that no converter fits, rather than producing a mislabelled 1.2 package. The factory test expects a `Scorm2004ToScorm12Converter` for a SCORM 2004 package, and that package is probably produced by the 1.2-to-2004 conversion. Its output most likely declares the v1p3 `adlcp` namespace and sets `scormType`, so it should still be recognised, but I still have to check that. The rest stays as it was: the unpack that replaces earlier extraction, the discarded log, the missing-manifest shortcut and the catch that turns any exception into false. I update the method's summary and the inline comments to describe the stricter rule.

Tests should pin down four cases. A plain IMS CP 1.1.4 manifest must be rejected. A manifest with only a "2004 4th Edition" schemaversion and no ADL namespaces must be accepted. A manifest with "CAM 1.3" must be accepted. A manifest without metadata but with an `imsss` or `adlcp` v1p3 declaration on the root must be accepted. A SCORM 1.2 manifest should still be rejected, as before.

The helpers are private and static and read only the document they are given, so they add no state to the converter. Their marker arrays live at the top of the class, where the accepted signals can be read and extended in one place. The public surface stays as it is: the names of `IsValidConverter`, `ManifestFileName`, `InputFormat` and `OutputFormat`, and their signatures.

@@ -15,6 +15,29 @@
     public class Scorm2004ToScorm12Converter : AbstractScormConverter
     {
         /// <summary>
+        /// Endings of the namespaces that only SCORM 2004 manifests use: the ADL content packaging,
+        /// sequencing and navigation extensions and IMS Simple Sequencing. Matching on the ending
+        /// leaves the host part of the namespace out of the comparison.
+        /// </summary>
+        private static readonly string[] Scorm2004NamespaceEndings = new string[]
+        {
+            "/adlcp_v1p3",
+            "/adlseq_v1p3",
+            "/adlnav_v1p3",
+            "/imsss"
+        };
+
+        /// <summary>
+        /// Markers found in the schemaversion of SCORM 2004 manifests, such as "2004 3rd Edition",
+        /// "2004 4th Edition" or "CAM 1.3".
+        /// </summary>
+        private static readonly string[] Scorm2004SchemaVersionMarkers = new string[]
+        {
+            "2004",
+            "CAM 1.3"
+        };
+
+        /// <summary>
         /// The transform must run first because the patch looks for adlcp elements in the converted
         /// manifest. A failure in either step returns before the schema files are written.
         /// </summary>
@@ -94,6 +117,10 @@
         /// <summary>
         /// Unpacks the source itself, replacing any earlier extraction, and keeps its log to
         /// itself. An unpack failure therefore appears only as a missing manifest.
+        /// The manifest root must be in the IMS content packaging 1.1 namespace, and the manifest
+        /// must also show that it is SCORM 2004: either its schemaversion names a SCORM 2004
+        /// edition, or it uses or declares an ADL v1p3 or IMS Simple Sequencing namespace.
+        /// Plain IMS content packages share the root namespace and are not accepted.
         /// </summary>
         public override bool IsValidConverter()
         {
@@ -106,7 +133,8 @@
             if (!File.Exists(ManifestFileName))
                 return false;
 
-            // Then we open it and ensure that it has a content packaging manifest root
+            // Then we open it and ensure that it has a content packaging manifest root that
+            // belongs to a SCORM 2004 package
             try
             {
                 XmlDocument manifest = new XmlDocument();
@@ -114,14 +142,20 @@
 
                 // Create a prefix for the content packaging scheme
                 XmlNamespaceManager ns = new XmlNamespaceManager(manifest.NameTable);
-                // The root must be manifest in this namespace. Any load or parse error gives
+                // The root must be manifest in this namespace. Plain IMS content packages share
+                // it, so the root alone does not settle the format. Any load or parse error gives
                 // false.
                 ns.AddNamespace("imscp_2004", "http://www.imsglobal.org/xsd/imscp_v1p1");
 
                 // Check if there is a manifest root element
                 XmlNode manifestRoot = manifest.SelectSingleNode("/imscp_2004:manifest", ns);
 
-                return (manifestRoot != null);
+                if (manifestRoot == null)
+                    return false;
+
+                // Then we make sure that the package is SCORM 2004 and not a plain IMS content
+                // package
+                return HasScorm2004SchemaVersion(manifestRoot, ns) || UsesScorm2004Namespace(manifest);
 
             }
             catch
@@ -129,10 +163,65 @@
                 // If anything goes wrong, this is not a manifest
                 return false;
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Whether the schemaversion in the manifest's own metadata names a SCORM 2004 edition.
+        /// A missing schemaversion gives false.
+        /// </summary>
+        private static bool HasScorm2004SchemaVersion(XmlNode manifestRoot, XmlNamespaceManager ns)
+        {
+            XmlNode schemaVersion = manifestRoot.SelectSingleNode("imscp_2004:metadata/imscp_2004:schemaversion", ns);
+            if (schemaVersion == null)
+                return false;
+
+            string version = schemaVersion.InnerText.Trim();
+            foreach (string marker in Scorm2004SchemaVersionMarkers)
+            {
+                if (version.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any element or attribute of the manifest is in a SCORM 2004 namespace, or any
+        /// element declares one. This catches packages whose metadata lacks a schemaversion.
+        /// </summary>
+        private static bool UsesScorm2004Namespace(XmlDocument manifest)
+        {
+            foreach (XmlNode node in manifest.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (IsScorm2004Namespace(element.NamespaceURI))
+                    return true;
+
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // Namespace declarations count too, whatever prefix they bind
+                    bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                    if (IsScorm2004Namespace(isDeclaration ? attribute.Value : attribute.NamespaceURI))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsScorm2004Namespace(string namespaceUri)
+        {
+            if (String.IsNullOrEmpty(namespaceUri))
+                return false;
+
+            string trimmed = namespaceUri.TrimEnd('/');
+            foreach (string ending in Scorm2004NamespaceEndings)
+            {
+                if (trimmed.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
